Callers can only ask whether the assistant credential is usable at this moment, so its end comes without warning and nothing prompts a timely replacement. Let them find out a few minutes beforehand that a new one should be minted, without changing when the current one stops being usable.

IsUsableAt is the only question about timing here, and its answer flips from true to false once now plus the two-minute ExpiryGuard reaches _expiresAt. The control that wraps this class exposes the negation of that as IsUnminted, evaluated at the current time. A caller that waits for that signal starts minting when the old credential is already out of use, and calls made in the meantime probably go out with the interactive user's token, which is the attribution this credential exists to avoid.

I want a separate question, IsRenewalDueAt, that turns true earlier. Raising ExpiryGuard would not help: it would retire the credential sooner and leave the same gap. Comparing against _expiresAt with a second, independent margin would work, but the two margins could drift until renewal came due after the credential had become unusable. Asking IsUsableAt about a moment RenewalLead later puts the lead on top of the guard, so with a positive lead the warning always comes first.

Take a credential expiring at 12:30. Today IsUsableAt is true at 12:10 and at 12:25, and false from 12:28, so nothing distinguishes the first two moments. With a five-minute lead, IsRenewalDueAt is false at 12:10 and true at 12:25, while IsUsableAt still answers true at both. The turning point is exactly 12:23, where 12:30 is not less than 12:30, so renewal is due.

With nothing minted, HasToken is false and renewal is due, which suits a caller that wants one check for both the first mint and later ones. A credential granted for seven minutes or less is due as soon as it is minted, so a polling caller has to space its attempts; I put that in the comment. Tests should pin the 12:23 boundary and the instant just before it, the window where both answers are true, and the unminted case. The wrapping control still has to pass the new answer on before its callers benefit.

@@ -18,6 +18,13 @@
         /// How far ahead of expiry a credential is still considered usable.
         /// </summary>
         public static readonly TimeSpan ExpiryGuard = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long before a credential stops being usable its renewal falls due. This comes on
+        /// top of ExpiryGuard, so a replacement can be minted while the current credential still
+        /// serves.
+        /// </summary>
+        public static readonly TimeSpan RenewalLead = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Null until Mint succeeds, and again after Clear; whitespace is never stored because Mint
@@ -60,6 +67,16 @@
         public bool IsUsableAt(DateTimeOffset now) => HasToken && now + ExpiryGuard < _expiresAt;
 
         /// <summary>
+        /// True when a fresh credential should be minted: none is held, or the held one is no
+        /// longer usable or will stop being so within RenewalLead. The held credential may well
+        /// still be usable, so this must not be read as a reason to stop using it.
+        ///
+        /// A credential whose whole lifetime fits inside RenewalLead plus ExpiryGuard is due as
+        /// soon as it is minted, so a caller that polls this should space out its attempts.
+        /// </summary>
+        public bool IsRenewalDueAt(DateTimeOffset now) => !IsUsableAt(now + RenewalLead);
+
+        /// <summary>
         /// The token an assistant-performed call should go out with: the assistant's own
         /// credential while it is usable, otherwise the interactive user's token so the action is
         /// still attributed (to the interactive user) rather than failing — e.g. until the
